Two static objects can be configured with the same minimap element, for example two entrances that share one marker. Today, when either of them is released, the marker is turned off for both, even though the other object is still in play. If the minimap is not ready yet, releasing one object can also cancel the other's pending activation, so its marker never appears. A shared element should stay on, or stay pending, until the last started object that uses it is released. An object that has an element to itself should behave as it does now.

The aspect treats a minimap element as if one object owned it. Release stops a coroutine whose name comes from Config.ElementId and then calls Deactivate with that same id. Neither step asks whether another aspect was configured with the same id. Nothing in these lines forbids sharing an id, and since the elements are fixed and chosen by config, two objects pointing at one marker is a natural setup.

There are two faults with one cause. The first is the unconditional Deactivate: the first object to go takes the marker with it. The second is the coroutine name. The comment on UniqueActivateElementCoroutineName says the id lets Release stop exactly that one, but this is only true per element, not per aspect. Two aspects waiting for the handler under the same id use one name, so a Release on either stops whatever runs under it. What StartSingletonCoroutine does with a name already in use has to be checked in the controller; it probably ignores or restarts the request, and in both cases a single poll serves both objects.

Take two aspects whose ElementId prints as 12, with the handler present. Both start and the marker is on. The first is released, Deactivate runs for 12, and the second object is left without a marker. With the new lines the aspects carry holder ids, say 1 and 2, and the set for key "12" contains both. Releasing the first leaves 2 in the set, ReleaseElement returns false, and Release returns before Deactivate. Releasing the second empties the set, the key is dropped, and Deactivate runs as it does now.

Now take the same pair with no handler yet. At present both ask for ActivateElementCoroutine12, and releasing the first stops that name, so nothing is left to turn the marker on for the second. With the holder id in the name they become ActivateElementCoroutine12_1 and ActivateElementCoroutine12_2. Releasing the first stops only its own wait, and the second keeps polling. The underscore matters: without it, element 1 with holder 12 and element 11 with holder 2 would both end in 112.

I considered keeping one shared poll per element and stopping it only with the last holder. That is fewer coroutines, but the running enumerator belongs to whichever aspect started it, and it would have to outlive that aspect's Release while still depending on its config. A separate wait per aspect avoids this. The price is one small half-second poll for each waiting object, and possibly several activation calls for one element once the handler appears. Repeated activation is already possible when two objects share an id, so I accept that, though it is worth confirming that the handler treats a second call as harmless.

For the bookkeeping I prefer a set of ids to a plain counter. A counter drifts if AllAspectsStarted runs twice on one aspect, or if Release runs twice or without a start, and a drifted counter either sticks the marker on or drops it early. Adding or removing the same id twice changes nothing. Storing integers instead of the aspects also means the static dictionary does not keep released objects alive. The key is the text form of ElementId, the same form the coroutine name already relies on, so the code assumes nothing further about the type of that id.

Release on an aspect that never started needs a decision. Today it still calls Deactivate. I keep that when nobody holds the element: ReleaseElement returns true if the key is missing, and Release goes on as before. If a started object does hold the element, the marker now stays on, which is what the sharing rule asks for.

The registration has to come first in AllAspectsStarted, before the handler check, so that a waiting object counts as a holder as well as one whose marker is already on. The weak point is static state: an object torn down without Release leaves its id behind and keeps the marker on after the others go. The same applies in the editor if static fields survive between play sessions. Release is the existing cleanup point, so I rely on it, but the teardown path should be checked.

A test should start two aspects with one id and assert that Deactivate is called only after the second Release, in either order. It should repeat this without a handler, release one, then provide the handler and expect activation. Different ids must stay independent, and a single aspect that is released and started again must register afresh. The header comment and the summary on the coroutine name also change, since both describe the single-owner behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns on a fixed minimap element, chosen by the element id in the config, for a static object.
  * If the static items handler does not exist yet, a named coroutine polls for it every half second
- * in real time and activates the element once it appears. Release stops that coroutine and
- * deactivates the element.
+ * in real time and activates the element once it appears. Several objects may share one element:
+ * Release stops only this aspect's coroutine and deactivates the element when no other started
+ * aspect still holds it.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Assets.Scripts.UI.MiniMap.Indicators;
 
@@ -24,10 +26,22 @@
         private const float WaitInstantiateElementsOffset = 0.5f;
         
         /// <summary>
-        /// The element id is appended so each element's polling coroutine has its own name and
-        /// Release can stop exactly that one.
+        /// Holder ids of the started, not yet released aspects, grouped by element key.
         /// </summary>
-        private string UniqueActivateElementCoroutineName => $"{ActivateElementCoroutineName}{Config.ElementId}";
+        private static readonly Dictionary<string, HashSet<int>> ElementHolders =
+            new Dictionary<string, HashSet<int>>();
+
+        private static int _lastHolderId;
+
+        private readonly int _holderId = ++_lastHolderId;
+
+        /// <summary>
+        /// The element id and the holder id are appended so each aspect's polling coroutine has its
+        /// own name, even when the element is shared, and Release can stop exactly that one.
+        /// </summary>
+        private string UniqueActivateElementCoroutineName => $"{ActivateElementCoroutineName}{Config.ElementId}_{_holderId}";
+
+        private string ElementKey => $"{Config.ElementId}";
 
         private StaticObjectMinimapIndicatorAspectConfig Config => GetConfig<StaticObjectMinimapIndicatorAspectConfig>();
 
@@ -42,11 +56,17 @@
         {
             SharedSingletons.CoroutinesController.StopSingletonCoroutine(UniqueActivateElementCoroutineName);
 
+            // Another started object still needs the element, so it stays on.
+            if (!ReleaseElement())
+                return;
+
             MinimapStaticItemsHandler.Instance?.Deactivate(Config.ElementId);
         }
 
         public override void AllAspectsStarted()
         {
+            HoldElement();
+
             if (MinimapStaticItemsHandler.Instance == null)
             {
                 SharedSingletons.CoroutinesController.StartSingletonCoroutine(
@@ -57,6 +77,33 @@
             {
                 MinimapStaticItemsHandler.Instance.ActivateElement(Config.ElementId);
             }
+        }
+
+        private void HoldElement()
+        {
+            if (!ElementHolders.TryGetValue(ElementKey, out var holders))
+            {
+                holders = new HashSet<int>();
+                ElementHolders.Add(ElementKey, holders);
+            }
+
+            holders.Add(_holderId);
+        }
+
+        /// <summary>
+        /// Returns true when no started aspect holds the element any more.
+        /// </summary>
+        private bool ReleaseElement()
+        {
+            if (!ElementHolders.TryGetValue(ElementKey, out var holders))
+                return true;
+
+            holders.Remove(_holderId);
+            if (holders.Count > 0)
+                return false;
+
+            ElementHolders.Remove(ElementKey);
+            return true;
         }
 
         private IEnumerator WaitAndInstantiateElement()
